When the player touches the screen during the idle camera swing, or auto command comes on, the battle camera jumps straight back to its original pose in one frame. After a wide swing this reads as a hard cut in the middle of action input. We want a per-component setting that lets the camera travel back over a chosen time, ending exactly on the original pose. It must never hold the camera once action input is over, and a new tap on the way back should finish it immediately. Left unset, the camera must behave as it does today.

S_IDLECAMERA records the camera's position and rotation on its entry frame and then orbits. It has three ways out: the round leaves PLAYER_ACTION_INPUT, the player touches the screen, or Battle2Info.validAautoCommand becomes true. All three do the same thing: write m_savePos and m_saveRot straight onto the transform and go to S_WATCH. The whole distance of the swing is therefore undone in a single frame, whatever that distance is.

The three exits are not alike in what follows them, though. When the round leaves action input, something else probably takes over the camera, so the original pose has to be in place at once. On a touch or on auto command, the round is still in action input at that moment and the player is looking at the same scene. That is where the jump shows, and where there is room for a short movement. So the first exit stays immediate and only the other two get a gentler way back.

The movement needs several frames, and the class already expresses such things as states that take bFirst. A third state, S_RETURN, fits that better than a flag inside S_IDLECAMERA, which would have to skip the orbit, the touch test and the auto command test while the flag is set. Touch and auto command both go through a small EndIdle, which decides between the immediate restore and the new state. The two assignments that restore the pose move into RestorePose, because they are now needed in three methods.

The simplest blend would be a Vector3.Lerp on the position with a Quaternion.Slerp on the rotation, but it follows the wrong path. The swing is a rotation around m_center on the world up axis, so a straight line between two points of that circle cuts inside it and the camera drifts toward the centre and out again. With a swing of 20 degrees that is barely noticeable; with 120 degrees the midpoint is at half the original horizontal distance. Swings that wide are possible because the reversal test works on absolute yaw, not on the yaw the session began with.

Instead I take the angle still to be undone, shrink it to zero, and on each frame build the pose from the recorded one: restore it, then RotateAround the same centre by what is left. The camera travels back along the circle it came out on, and since every frame starts from the recorded pose, no rounding error accumulates. The last step is a plain RestorePose, so the end pose is the recorded one and not an approximation.

The angle comes from Mathf.DeltaAngle between the recorded yaw and the current yaw, read once on entry. Subtracting the two raw values would fail at the wrap: from yaw 0, a camera that has swung backward reads 340, and a plain difference would send it 340 degrees round. DeltaAngle gives -20. It also covers a limit of 180 or more, where the backward reversal condition, above 180 and below 360 minus the limit, can never hold and the camera keeps circling. The return then takes the short way instead of unwinding full turns.

Take a recorded yaw of 0, a camera at yaw 20 and a touch. At present the yaw is 0 right after that touch is handled. With m_returnTime at 0.5, S_RETURN starts from an angle of 20. At 0.125 seconds the SmoothStep value is 0.15625, so 16.875 degrees remain; at 0.25 seconds 10 degrees remain; at 0.5 seconds the recorded pose is written and the state goes to S_WATCH. With the centre at the origin and a recorded position of (0, 2, -10), the halfway position is about (-1.74, 2, -9.85), which is still 10 units from the vertical axis.

With m_returnTime at its default of 0, EndIdle restores the pose and goes to S_WATCH in the same call, which is exactly what both exits do today. A negative value takes the same branch, because the test is for greater than zero. If somebody sets the value to 0 in the inspector during a return, the elapsed time is already at or above it and the state finishes before the division is reached, so there is no division by zero.

The setting is a public field on the component and not another value in the camera scenario setting. That setting is a type defined elsewhere, possibly backed by stored data, and extending it is a larger decision than this feature needs. A public field can be set in the inspector, or from code if the component is created at run time.

Touch needs some care. The touch that ends the idle session is probably still held when S_RETURN starts, so treating any touch as a wish to finish would cancel every return on its first frame. I therefore wait until a frame without touch has been seen, and only then does a touch complete the return. That matters for input as well: a player who taps to wake the camera and then taps a target should have the camera settled from that second tap on. When auto command ended the session and no finger is down, the first frame already counts as released.

If the round leaves PLAYER_ACTION_INPUT during the return, the state restores the pose and ends on that frame, including the entry frame, because the check runs there too. That keeps the guarantee the idle state gives today. Auto command staying on needs no check in S_RETURN; the return simply runs to its end. One thing I leave as it is: m_cam is evaluated on each use, so if the current camera were swapped in the middle of a session, the recorded pose would go to the new one. The existing exits already have that property, and changing it is a separate question.

Two comments need to follow the behaviour. The header speaks of a two-state machine, and the entry comment in S_IDLECAMERA says that each exit writes the pose back before returning to S_WATCH, which no longer holds when a return time is set. One consequence for anyone who turns the option on: S_WATCH is entered only after the camera has arrived, so the wait for the next idle session starts then, not at the touch.

A test should pin down that a return time of 0 puts the recorded pose back in the same update as the touch, and that a positive one keeps the horizontal distance to the centre constant and ends exactly on the recorded pose. It should also cover a swing across the 0/360 boundary, leaving action input halfway through, and a held touch compared with a released and repeated one. How SimpleStateMachine times the first call after Goto still has to be checked when counting frames; the code relies only on bFirst being true once on entry.

@@ -1,12 +1,19 @@
 /*
  * Swings the current battle camera back and forth around a set center while the player sits idle
- * at action input, then puts it back. Update drives a two-state machine: S_WATCH times idleness,
- * S_IDLECAMERA orbits. The settings are reread from the camera scenario setting on each access.
+ * at action input, then puts it back. Update drives a three-state machine: S_WATCH times idleness,
+ * S_IDLECAMERA orbits, S_RETURN swings back to the start pose when m_returnTime is set. The other
+ * settings are reread from the camera scenario setting on each access.
  */
 using UnityEngine;
 
 public class Battle2CameraIdling : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds the camera takes to swing back after a touch or auto command ends the idling.
+	/// With 0 or less it is put back at once.
+	/// </summary>
+	public float m_returnTime = 0;
+
 	private SimpleStateMachine		m_sm;
 
 	UnityEngine.Camera m_cam
@@ -88,6 +95,17 @@
 
 	Vector3 m_savePos;
 	Quaternion m_saveRot;
+
+	/// <summary>
+	/// Yaw in degrees from the saved pose to the pose where the return began, -180 to 180.
+	/// </summary>
+	float m_returnAngle;
+	float m_returnElapsed;
+
+	/// <summary>
+	/// True once a frame without touch was seen during the return.
+	/// </summary>
+	bool m_returnReleased;
 	
 	/// <summary>
 	/// Orbit direction. It starts false and is kept between idle sessions.
@@ -97,29 +115,24 @@
 	void S_IDLECAMERA( bool bFirst )
 	{
 		if( bFirst ) {
-			// The entry frame only records the pose. Each exit below writes it back before
-			// returning to S_WATCH.
+			// The entry frame only records the pose. Leaving the action input writes it back at
+			// once. A touch or auto command goes through EndIdle, which may take m_returnTime.
 			m_savePos = m_cam.transform.position;
 			m_saveRot = m_cam.transform.rotation;
 		}
 		else {
 			if( Battle2Coordinator.V.m_roundcntl.m_state != Battle2AI.ROUNDCONTROLSTATE.PLAYER_ACTION_INPUT ) {
-				m_cam.transform.position = m_savePos;
-				m_cam.transform.rotation = m_saveRot;
+				RestorePose();
 				m_sm.Goto( S_WATCH );
 				return;
 			}
 
 			if( InputUtil.GetTouchPosition().HasValue ) {
-				m_cam.transform.position = m_savePos;
-				m_cam.transform.rotation = m_saveRot;
-				m_sm.Goto( S_WATCH );
+				EndIdle();
 				return;
 			}
 			if( Battle2Info.validAautoCommand ) {
-				m_cam.transform.position = m_savePos;
-				m_cam.transform.rotation = m_saveRot;
-				m_sm.Goto( S_WATCH );
+				EndIdle();
 				return;
 			}
 			// Yaw is read in 0 to 360. With a limit of 30, going forward reverses once yaw lies in
@@ -141,4 +154,57 @@
 		}
 	}
 
+	void RestorePose()
+	{
+		m_cam.transform.position = m_savePos;
+		m_cam.transform.rotation = m_saveRot;
+	}
+
+	/// <summary>
+	/// Ends the idling while the action input goes on.
+	/// </summary>
+	void EndIdle()
+	{
+		if( m_returnTime > 0 ) {
+			m_sm.Goto( S_RETURN );
+			return;
+		}
+		RestorePose();
+		m_sm.Goto( S_WATCH );
+	}
+
+	/// <summary>
+	/// Swings back to the saved pose along the orbit. Leaving the action input or a new touch
+	/// finishes it at once.
+	/// </summary>
+	void S_RETURN( bool bFirst )
+	{
+		if( bFirst ) {
+			m_returnElapsed = 0;
+			m_returnReleased = false;
+			m_returnAngle = Mathf.DeltaAngle( m_saveRot.eulerAngles.y, m_cam.transform.eulerAngles.y );
+		}
+
+		// The touch that ended the idling may still be held, so only a later one counts.
+		bool touched = InputUtil.GetTouchPosition().HasValue;
+		if( !touched ) {
+			m_returnReleased = true;
+		}
+
+		m_returnElapsed += Time.deltaTime;
+
+		// Each frame starts from the saved pose, so no error builds up.
+		RestorePose();
+
+		if( Battle2Coordinator.V.m_roundcntl.m_state != Battle2AI.ROUNDCONTROLSTATE.PLAYER_ACTION_INPUT
+			|| m_returnElapsed >= m_returnTime
+			|| ( touched && m_returnReleased ) ) {
+			m_sm.Goto( S_WATCH );
+			return;
+		}
+
+		float rest = 1.0f - Mathf.SmoothStep( 0.0f, 1.0f, m_returnElapsed / m_returnTime );
+		m_cam.transform.RotateAround( m_center, Vector3.up, m_returnAngle * rest );
+	}
+
 }
